Deleting from the ADIF scheme tree is inconsistent. Every kind of object asks for confirmation first, except scheme parameters, which vanish at once and are saved that way. If the selected node holds an object the delete command has no handling for, the scheme is still saved and the node disappears, although the object stays in the scheme. Parameters should ask for confirmation like everything else. A node should leave the tree only when its object has really left the scheme, and the delete command should be disabled for objects it cannot delete. Existing questions and their wording stay unchanged.

CmDelete is one long run of type checks on the selected node's Tag. Most branches ask their own question, take the object out of the collection that owns it, and let control reach a shared ending that saves whichever scheme was found and calls DeleteOneNode. That ending runs whether or not any branch matched, and nothing records whether something was removed. Both problems come from that shape: the question belongs to each branch, and success is assumed instead of known.

The missing question is easy to see in the last check. The AlfaParameterDef branch goes straight to Parameters.Remove on the import scheme, or on the export scheme if there is no import scheme. Every other kind calls ShowWarningYesNo first. A parameter is no cheaper to lose than an index or a role, and the scheme is saved immediately afterwards, so a mistaken click is already written before the user can react.

Take an export scheme with two parameters, Period and Branch, and run delete with Period selected. Under the present lines none of the questions applies, Period is removed from exportScheme.Parameters, the scheme is saved and the node goes, leaving only Branch. Under the new lines the user first sees "Are you sure that you want to delete the parameter?". Answering no returns with both parameters in place and nothing saved; answering yes gives the same result as today.

The second problem is quieter and worse. CeDelete turns the command off for a null Tag, for anything that is not IAlfaXmlSerializable, and for the two database table usage types. Any other serializable object passes that test, whether or not CmDelete has a branch for it. The two methods keep separate ideas of what can be deleted, and nothing ties them together.

Suppose the selected node lies under an import scheme and holds a serializable object of some kind that has no branch. Today CmDelete matches nothing, calls Save(importScheme) and then DeleteOneNode, so the node disappears while the object is still in the scheme. It would probably come back the next time the tree is built, which looks like a delete that undid itself. Under the new lines GetDeleteQuestion returns null for that Tag, CeDelete disables the command, and a direct call to CmDelete returns before any lookup, save or node removal.

I want one place that knows which kinds are deletable, and the question text is the natural carrier for it, because every deletable kind must have one. GetDeleteQuestion takes the Tag and returns the translated question, or null for a kind the command does not handle. CmDelete asks whatever comes back, and CeDelete uses only the null test. A separate yes or no list next to the questions would be a second thing to keep in step, and that drift is what I am trying to end.

The smallest fix would be a question in the parameter branch plus a flag set in every branch and checked before Save. That cures the symptoms, but it keeps fifteen copies of the confirm-and-return pair, and the next kind added could forget its question just as parameters did. Moving the question to the front means a kind without one cannot be deleted at all, so the omission is noticed immediately.

For the removal itself I move the branches after the two scheme cases into RemoveFromModel, which returns true once a branch has done its work and false otherwise. CmDelete saves and removes the node only on true. The scheme cases stay in CmDelete because they go through ADIF_SchemeManager and the schemes list, and return early without the shared save; folding them in would blur that difference.

The branches that give up on a missing scheme, such as the import set, workflow entry and export set cases, now return false where they used to return from the command. The effect is the same as before: nothing is saved and the node stays. A parameter with neither an import nor an export scheme above it also returns false now. Today that case removes nothing from any model and still drops the node, so it is the same fault in a smaller form.

Each branch now returns as soon as it has removed its object, where the present checks are independent ifs. That only matters if one type can satisfy two checks, in which case the user would be asked twice today. The types look like separate kinds, so this probably never happens, but it is worth confirming against the class declarations. I use plain type tests in sequence rather than a switch, so the code makes no assumption about inheritance that the compiler would reject, and I keep the tests in their present order.

The wording must not move. Each existing question goes into GetDeleteQuestion as the same literal inside Tr.Translate, including the shared scheme and entry texts, so existing translations keep matching. The parameter question is the only new string. It follows the form of the attribute and role questions, and it will probably need an entry wherever translations are kept.

CeDelete keeps its present tests and gains one more condition, because I do not know that every kind with a question is also IAlfaXmlSerializable, and I do not want to enable anything that is off today. The expand mode rule about a blank Assistant also names the parameters node itself, by comparing the Tag with _paramsNode. That node has no question, so it is turned away earlier and the comparison has nothing left to do. I reduce the rule to parameters and correct its comment.

The clipboard part of the tree calls both CmDelete and CeDelete, with the same arguments as today, and neither signature changes. If cutting is built on them, as is probable, cutting a parameter now asks the same question, and cutting an unsupported object is no longer offered. Both follow from the request, since a cut deletes just as surely as the delete command.

Tests should pin the parameter case with both answers: no leaves the collection and the tree alone with no save, yes removes the parameter and its node and saves once. A second test should select a serializable object of an unhandled kind and check that the command is disabled, and that calling it anyway leaves node and scheme untouched. A pass over every kind that has a question, checking that a yes really empties its collection, would catch a question added without its removal branch.

@@ -296,6 +296,48 @@
 		//===========================================================================
 		#region Delete
 		//===========================================================================
+		/// <summary>
+		/// Returns the translated question asked before an object of this kind is deleted, or null
+		/// when the delete command does not handle the kind. Every kind listed here needs a
+		/// matching branch in CmDelete or RemoveFromModel.
+		/// </summary>
+		string GetDeleteQuestion(object aTag)
+		{
+			if (aTag is ADIF_ImportScheme || aTag is ADIF_ExportScheme)
+				return Tr.Translate("Are you sure that you want to delete the selected ADIF scheme?");
+			if (aTag is ADIF_ImportSet)
+				return Tr.Translate("Are you sure that you want to delete the selected ADIF import set?");
+			if (aTag is ADIF_ImportEntry || aTag is ADIF_ExportEntry)
+				return Tr.Translate("Are you sure that you want to delete the selected ADIF entry?");
+			if (aTag is ADIF_WorkflowEntry)
+				return Tr.Translate("Are you sure that you want to delete the selected ADIF workflow entry?");
+			if (aTag is ADIF_EventEntry)
+				return Tr.Translate("Are you sure that you want to delete the selected event entry?");
+			if (aTag is ADIF_Attribute)
+				return Tr.Translate("Are you sure that you want to delete the attribute?");
+			if (aTag is ADIF_XmlAttribute)
+				return Tr.Translate("Are you sure that you want to delete the XML attribute?");
+			if (aTag is ADIF_Relation)
+				return Tr.Translate("Are you sure that you want to delete the relation?");
+			if (aTag is ADIF_Index)
+				return Tr.Translate("Are you sure that you want to delete the index?");
+			if (aTag is ADIF_Indicator)
+				return Tr.Translate("Are you sure that you want to delete the indicator?");
+			if (aTag is ADIF_Role)
+				return Tr.Translate("Are you sure that you want to delete the role?");
+			if (aTag is ADIF_SqlCommand)
+				return Tr.Translate("Are you sure that you want to delete the SQL command?");
+			if (aTag is ADIF_ExportSet)
+				return Tr.Translate("Are you sure that you want to delete the selected ADIF export set?");
+			if (aTag is AlfaParameterDef)
+				return Tr.Translate("Are you sure that you want to delete the parameter?");
+			return null;
+		}
+
+		/// <summary>
+		/// Deletes the selected node's object after one confirmation. The node is removed from the
+		/// tree only when its object was taken out of the model.
+		/// </summary>
 		void CmDelete(AlfaUniEntry anEntry)
 		{
 
@@ -304,16 +346,20 @@
 			if (aNode == null)
 				return;
 
-			// Both scheme lookups run up front; the type checks below use whichever one matches
-			// the node's branch.
+			// The question is asked here once for every kind, before anything is removed or saved.
+			// A kind without a question is not handled, so its node is left alone.
+			string aQuestion = GetDeleteQuestion(aNode.Tag);
+			if (aQuestion == null || !AlfaGui.ShowWarningYesNo(aQuestion))
+				return;
+
+			// Both scheme lookups run up front; RemoveFromModel uses whichever one matches the
+			// node's branch.
 			ADIF_ImportScheme importScheme = GetCurrentImportScheme(aNode);
 			ADIF_ExportScheme exportScheme = GetCurrentExportScheme(aNode);
 			// Deleting a scheme removes it through ADIF_SchemeManager and from the schemes list,
 			// then returns early without calling Save.
 			if (aNode.Tag is ADIF_ImportScheme)
 			{
-				if (!AlfaGui.ShowWarningYesNo(Tr.Translate("Are you sure that you want to delete the selected ADIF scheme?")))
-					return;
 				ADIF_ImportScheme aScheme = (ADIF_ImportScheme)aNode.Tag;
 				ADIF_SchemeManager.DeleteScheme(ModelSource, aScheme.Reference);
 				schemes.RemoveObject(aScheme);
@@ -322,32 +368,43 @@
 			}
 			if (aNode.Tag is ADIF_ExportScheme)
 			{
-				if (!AlfaGui.ShowWarningYesNo(Tr.Translate("Are you sure that you want to delete the selected ADIF scheme?")))
-					return;
 				ADIF_ExportScheme aScheme = (ADIF_ExportScheme)aNode.Tag;
 				ADIF_SchemeManager.DeleteScheme(ModelSource, aScheme.Reference);
 				schemes.RemoveObject(aScheme);
 				DeleteOneNode(aNode);
 				return;
 			}
-			// From here the type checks are separate ifs, not else-ifs. Once a matching object is
-			// removed, control falls through to Save and DeleteOneNode. Declining any confirmation
-			// returns before anything is removed or saved.
+			// When the object was not taken out of the model, nothing is saved and its node stays.
+			if (!RemoveFromModel(aNode, importScheme, exportScheme))
+				return;
+
+			// Whichever scheme the node belongs to is saved, and only then is its node removed
+			// from the tree.
+			if (importScheme != null)
+				Save(importScheme);
+			if (exportScheme != null)
+				Save(exportScheme);
+			DeleteOneNode(aNode);
+		}
+
+		/// <summary>
+		/// Takes the node's object out of the collection that owns it. Returns false, with the
+		/// model unchanged, when the kind is not handled here or its scheme is missing.
+		/// </summary>
+		bool RemoveFromModel(TreeNode aNode, ADIF_ImportScheme importScheme, ADIF_ExportScheme exportScheme)
+		{
 			if (aNode.Tag is ADIF_ImportSet)
 			{
-				if (!AlfaGui.ShowWarningYesNo(Tr.Translate("Are you sure that you want to delete the selected ADIF import set?")))
-					return;
 				ADIF_ImportSet aSource = (ADIF_ImportSet)aNode.Tag;
 				// A missing import scheme ends the command silently, after the user has already
 				// confirmed.
 				if (importScheme == null)
-					return;
+					return false;
 				importScheme.Items.RemoveObject(aSource);
+				return true;
 			}
 			if (aNode.Tag is ADIF_ImportEntry)
 			{
-				if (!AlfaGui.ShowWarningYesNo(Tr.Translate("Are you sure that you want to delete the selected ADIF entry?")))
-					return;
 				ADIF_ImportEntry aEntry = (ADIF_ImportEntry)aNode.Tag;
 				// An import entry is removed from its parent set if it has one, otherwise from the
 				// scheme's top-level Items.
@@ -356,89 +413,80 @@
 				else
 				{
 					if (importScheme == null)
-						return;
+						return false;
 					importScheme.Items.RemoveObject(aEntry);
 				}
+				return true;
 			}
 			if (aNode.Tag is ADIF_WorkflowEntry)
 			{
-				if (!AlfaGui.ShowWarningYesNo(Tr.Translate("Are you sure that you want to delete the selected ADIF workflow entry?")))
-					return;
 				ADIF_WorkflowEntry aEntry = (ADIF_WorkflowEntry)aNode.Tag;
 				if (importScheme == null)
-					return;
+					return false;
 				importScheme.Workflows.RemoveObject(aEntry);
+				return true;
 			}
 			if (aNode.Tag is ADIF_EventEntry)
 			{
 				// The owning import entry is found from the parent node, because the event node's
 				// own Tag is not an import entry.
 				ADIF_ImportEntry aImportEntry = GetCurrentImportEntry(aNode.Parent);
-				if (!AlfaGui.ShowWarningYesNo(Tr.Translate("Are you sure that you want to delete the selected event entry?")))
-					return;
 				ADIF_EventEntry aEntry = (ADIF_EventEntry)aNode.Tag;
 				if (importScheme == null)
-					return;
+					return false;
 				aImportEntry.Events.RemoveObject(aEntry);
+				return true;
 			}
 			if (aNode.Tag is ADIF_Attribute)
 			{
-				if (!AlfaGui.ShowWarningYesNo(Tr.Translate("Are you sure that you want to delete the attribute?")))
-					return;
 				// The owner is the nearest ADIF_Entry ancestor, so attributes are deleted the same
 				// way under import and export entries.
 				ADIF_Entry aEntry = GetCurrentEntry(aNode);
 				ADIF_Attribute aAttribute = (ADIF_Attribute)aNode.Tag;
 				aEntry.Attributes.RemoveObject(aAttribute);
+				return true;
 			}
 			if (aNode.Tag is ADIF_XmlAttribute)
 			{
-				if (!AlfaGui.ShowWarningYesNo(Tr.Translate("Are you sure that you want to delete the XML attribute?")))
-					return;
 				// An XML attribute's owner is read directly from the parent node, which must hold
 				// an ADIF_Attribute.
 				ADIF_Attribute aAttribute = (ADIF_Attribute)aNode.Parent.Tag;
 				ADIF_XmlAttribute aXmlAttribute = (ADIF_XmlAttribute)aNode.Tag;
 				aAttribute.XmlAttributes.Remove(aXmlAttribute);
+				return true;
 			}
 			if (aNode.Tag is ADIF_Relation)
 			{
-				if (!AlfaGui.ShowWarningYesNo(Tr.Translate("Are you sure that you want to delete the relation?")))
-					return;
 				// Relations, indexes, indicators and roles all belong to the nearest import entry
 				// ancestor.
 				ADIF_ImportEntry aEntry = GetCurrentImportEntry(aNode);
 				ADIF_Relation aRelation = (ADIF_Relation)aNode.Tag;
 				aEntry.Relations.RemoveObject(aRelation);
+				return true;
 			}
 			if (aNode.Tag is ADIF_Index)
 			{
-				if (!AlfaGui.ShowWarningYesNo(Tr.Translate("Are you sure that you want to delete the index?")))
-					return;
 				ADIF_ImportEntry aEntry = GetCurrentImportEntry(aNode);
 				ADIF_Index aIndex = (ADIF_Index)aNode.Tag;
 				aEntry.Indexes.RemoveObject(aIndex);
+				return true;
 			}
 			if (aNode.Tag is ADIF_Indicator)
 			{
-				if (!AlfaGui.ShowWarningYesNo(Tr.Translate("Are you sure that you want to delete the indicator?")))
-					return;
 				ADIF_ImportEntry aEntry = GetCurrentImportEntry(aNode);
 				ADIF_Indicator aIndicator = (ADIF_Indicator)aNode.Tag;
 				aEntry.Indicators.RemoveObject(aIndicator);
+				return true;
 			}
 			if (aNode.Tag is ADIF_Role)
 			{
-				if (!AlfaGui.ShowWarningYesNo(Tr.Translate("Are you sure that you want to delete the role?")))
-					return;
 				ADIF_ImportEntry aEntry = GetCurrentImportEntry(aNode);
 				ADIF_Role aRole = (ADIF_Role)aNode.Tag;
 				aEntry.Roles.RemoveObject(aRole);
+				return true;
 			}
 			if (aNode.Tag is ADIF_SqlCommand)
 			{
-				if (!AlfaGui.ShowWarningYesNo(Tr.Translate("Are you sure that you want to delete the SQL command?")))
-					return;
 				// A nested SQL command is removed from its parent command. Otherwise it is removed
 				// from the nearest ancestor that implements ADIF_ICommandContainer.
 				if (aNode.Parent.Tag is ADIF_SqlCommand)
@@ -450,45 +498,42 @@
 					ADIF_ICommandContainer aContainer = GetCurrentCommandContainer(aNode);
 					aContainer.SqlCommands.RemoveObject(aNode.Tag);
 				}
+				return true;
 			}
 			if (aNode.Tag is ADIF_ExportSet)
 			{
-				if (!AlfaGui.ShowWarningYesNo(Tr.Translate("Are you sure that you want to delete the selected ADIF export set?")))
-					return;
 				ADIF_ExportSet aSource = (ADIF_ExportSet)aNode.Tag;
 				if (exportScheme == null)
-					return;
+					return false;
 				exportScheme.Items.RemoveObject(aSource);
+				return true;
 			}
 			if (aNode.Tag is ADIF_ExportEntry)
 			{
-				if (!AlfaGui.ShowWarningYesNo(Tr.Translate("Are you sure that you want to delete the selected ADIF entry?")))
-					return;
 				ADIF_ExportEntry aEntry = (ADIF_ExportEntry)aNode.Tag;
 				if (aNode.Parent.Tag is ADIF_ExportSet)
 					((ADIF_ExportSet)aNode.Parent.Tag).Entries.RemoveObject(aEntry);
 				else
 				{
 					if (exportScheme == null)
-						return;
+						return false;
 					exportScheme.Items.RemoveObject(aEntry);
 				}
+				return true;
 			}
 			// A parameter is removed from the import scheme if there is one, otherwise from the
 			// export scheme.
-			if  (aNode.Tag is AlfaParameterDef aParam)
+			if (aNode.Tag is AlfaParameterDef aParam)
+			{
 				if (importScheme != null)
 					importScheme.Parameters.Remove(aParam);
 				else if (exportScheme != null)
 					exportScheme.Parameters.Remove(aParam);
-
-			// Whichever scheme the node belongs to is saved, and only then is its node removed
-			// from the tree.
-			if(importScheme != null)	
-				Save(importScheme);
-			if(exportScheme != null)	
-				Save(exportScheme);
-			DeleteOneNode(aNode);
+				else
+					return false;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -498,10 +543,12 @@
 		{
 			TreeNode aNode = SelectedNode;
 			// Deletion is disabled when nothing is selected, when the Tag is not
-			// IAlfaXmlSerializable, or when it is one of the database table usage objects.
+			// IAlfaXmlSerializable, when it is one of the database table usage objects, or when
+			// CmDelete does not handle its kind.
 			if (aNode == null || aNode.Tag == null || !(aNode.Tag is QuanoLix.IAlfaXmlSerializable)
 				|| aNode.Tag is AlfaCore.DatabaseTableUsageModel.DatabaseTablesUsage
-				|| aNode.Tag is AlfaCore.DatabaseTableUsageModel.DatabaseTableUsageEntry)
+				|| aNode.Tag is AlfaCore.DatabaseTableUsageModel.DatabaseTableUsageEntry
+				|| GetDeleteQuestion(aNode.Tag) == null)
 			{
 				entry.Enabled = false;
 				return;
@@ -533,9 +580,9 @@
 						}
 						if(isEnabled)
 						{
-							// Parameters, and the parameters node itself, can be deleted only when
-							// the scheme's Assistant is blank or whitespace.
-							if (aNode.Tag is AlfaParameterDef || aNode.Tag == _paramsNode)
+							// Parameters can be deleted only when the scheme's Assistant is blank or
+							// whitespace. The parameters node itself is already turned away above.
+							if (aNode.Tag is AlfaParameterDef)
 							{
 								//Проверка для параметров, что схема имеет Assistant
 								isEnabled = string.IsNullOrWhiteSpace(s.Assistant);
